The time box keeps its section rules spread across many copies. The rule "a caret at position 3 or later means the minute, anything else means the hour" is written out separately in the key-up handler and in both mouse handlers. The tests for "the hour is selected" and "the minute is selected" on the recorded selection position are repeated in the toggle, stepping and selection code. A change to where the minute section starts would have to be made in every copy, and missing one would make clicks, arrows and blank-filling disagree. Each rule should be stated once, and behaviour must stay exactly as it is.

The control edits one two-character section at a time: the hour at characters 0–1 and the minute at 3–4. Two kinds of decision keep coming back. The first maps the caret to a section. OnKeyUp (after Up or Down), OnMouseDown and OnMouseUp each check whether base.SelectionStart is 3 or more and then call SelectMinute or SelectHour. All three use the same if/else with the same bound. Only the local names differ: OnKeyUp tests the condition inline, and the mouse handlers first store it in a bool named inMinutes.

The second decision asks which section selectionPosition records. ToggleSection and StepValue both compute `this.selectionPosition >= 0 && this.selectionPosition <= 2` into a local called inHours. SelectMinute repeats the same expression to decide whether to fill blanks when the user leaves the hour. SelectHour has the mirror test, `>= 3 && <= 4`, to decide whether it is leaving the minute. That makes four hand-written range checks on one field, and the field's own comment says ToggleSection and StepValue treat -1 as the minute section.

The problem is plain duplication that can drift. If the minute offset or the width of a section ever changes, it has to change in at least seven places. Nothing ties them together. A mismatch between the caret rule in the mouse handlers and the rule in OnKeyUp would cause a click and an arrow-key release to select different sections for the same caret position.

I plan to give each rule one home. SelectSectionAtCaret holds the caret-to-section rule, and OnKeyUp, OnMouseDown and OnMouseUp all call it. IsHourSection and IsMinuteSection hold the two range tests on selectionPosition. ToggleSection, StepValue and SelectMinute use the first, and SelectHour uses the second. The three helpers are private and sit next to SelectHour and SelectMinute, which they work closely with.

I also considered folding SelectHour and SelectMinute into one method that takes a start offset and decides for itself whether it is leaving the other section. The obvious shortcut, "fill blanks if the recorded position differs from the target", is not the same when selectionPosition is -1. Today neither range check is true at -1, so the first SelectHour from OnEnter never fills blanks. A single "differs" test would fill them. Two named range checks keep that exact behaviour and need no reasoning about which values the field can hold. I am also not inverting one check to get the other. "Not in the hour" is true at -1 while "in the minute" is false, so IsMinuteSection has to state its own range instead of being the negation of IsHourSection.

The -1 case is the main edge case, and it comes through unchanged. IsHourSection(-1) is false, so ToggleSection still goes to SelectHour and StepValue still takes the minute branch, as the field comment promises. IsMinuteSection(-1) is also false, so SelectHour at first focus still leaves a half-typed hour alone. The caret helper keeps the same comparison, SelectionStart >= 3, with the same ordering of branches, so a caret at 2 still selects the hour and a caret at 3 or 5 selects the minute.

Here is a concrete trace. Suppose the text is " 7:30", selectionPosition is 0, and the user presses Right. ToggleSection asks IsHourSection, which is true for 0, so it calls SelectMinute. SelectMinute asks IsHourSection again, which is still true, so FillBlanks turns the text into "07:30" and then selects characters 3–4. That is the same result the inline inHours checks give today. Now suppose a fresh box gets focus with the text " 7:30" and selectionPosition is -1. OnEnter calls SelectHour. IsMinuteSection(-1) is false, so the blank stays, the text remains " 7:30", and characters 0–1 are selected. That also matches today.

Nothing outside the class changes. All the new members are private. The public Get and Set methods, AddTimeChanged and RemoveTimeChanged, and the TimeChanged event arguments stay untouched. The form that builds durationBox and subscribes its handlers compiles and behaves as before. The OnMouseDown comment about clicks snapping to whole sections stays, because it is still true. The helper gets a short summary of the same rule, so a reader who opens the helper on its own sees the bound it applies. The field comment on selectionPosition stays accurate.

I am deliberately leaving the repeated hh:mm text assembly in SetHour, SetMinute and StepValue, and the repeated restart branches in OnKeyPress, for separate work. They concern formatting and digit entry, not section tracking, and mixing them in would blur what this tidy-up is meant to fix.

A test should pin down the cases above. A click at caret 0, 2, 3 and 4 should select hour, hour, minute and minute. Right and Left should alternate the sections, and the first press from -1 should land on the hour. Leaving the hour with " 7" should give "07". First focus should not fill blanks. Up in the minute section at "23:59" with wrapping on should still give "00:00" and leave the minute selected.

@@ -174,14 +174,7 @@
 		{
 			// The up/down handling may have moved the caret, so the section under the caret is
 			// selected again here.
-			if (base.SelectionStart >= 3)
-			{
-				SelectMinute();
-			}
-			else
-			{
-				SelectHour();
-			}
+			SelectSectionAtCaret();
 		}
 	}
 
@@ -274,35 +267,18 @@
 		base.OnMouseDown(e);
 		// Clicks snap to whole sections: a caret at position 3 or later selects the minute, and
 		// any other position selects the hour.
-		bool inMinutes = base.SelectionStart >= 3;
-		if (inMinutes)
-		{
-			SelectMinute();
-		}
-		else
-		{
-			SelectHour();
-		}
+		SelectSectionAtCaret();
 	}
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		base.OnMouseUp(e);
-		bool inMinutes = base.SelectionStart >= 3;
-		if (inMinutes)
-		{
-			SelectMinute();
-		}
-		else
-		{
-			SelectHour();
-		}
+		SelectSectionAtCaret();
 	}
 
 	private void ToggleSection()
 	{
-		bool inHours = this.selectionPosition >= 0 && this.selectionPosition <= 2;
-		if (inHours)
+		if (IsHourSection())
 		{
 			SelectMinute();
 		}
@@ -319,8 +295,7 @@
 	/// </summary>
 	private void StepValue(int step)
 	{
-		bool inHours = this.selectionPosition >= 0 && this.selectionPosition <= 2;
-		if (inHours)
+		if (IsHourSection())
 		{
 			// Stepping happens only when the section parses as an integer, so a section with
 			// blanks is left unchanged.
@@ -393,8 +368,7 @@
 	{
 		// Blanks are filled only when leaving the minute section, so digits still being typed in
 		// the hour are kept as they are.
-		bool inMinutes = this.selectionPosition >= 3 && this.selectionPosition <= 4;
-		if (inMinutes)
+		if (IsMinuteSection())
 		{
 			FillBlanks();
 		}
@@ -405,8 +379,7 @@
 
 	private void SelectMinute()
 	{
-		bool inHours = this.selectionPosition >= 0 && this.selectionPosition <= 2;
-		if (inHours)
+		if (IsHourSection())
 		{
 			FillBlanks();
 		}
@@ -415,6 +388,38 @@
 		this.selectionPosition = base.SelectionStart;
 	}
 
+	/// <summary>
+	/// True when selectionPosition records the hour section. It is false for -1.
+	/// </summary>
+	private bool IsHourSection()
+	{
+		return this.selectionPosition >= 0 && this.selectionPosition <= 2;
+	}
+
+	/// <summary>
+	/// True when selectionPosition records the minute section. It is false for -1.
+	/// </summary>
+	private bool IsMinuteSection()
+	{
+		return this.selectionPosition >= 3 && this.selectionPosition <= 4;
+	}
+
+	/// <summary>
+	/// Selects the section under the caret: position 3 or later selects the minute, and any
+	/// other position selects the hour.
+	/// </summary>
+	private void SelectSectionAtCaret()
+	{
+		if (base.SelectionStart >= 3)
+		{
+			SelectMinute();
+		}
+		else
+		{
+			SelectHour();
+		}
+	}
+
 	public decimal GetDecimalTime()
 	{
 		// For example, 7:30 gives 7.5.
